A tab only applies its own state to the panels it holds at the moment that state is set. A panel added while a filter is active is not filtered: its items keep whatever filter flag they had, its visibility is not recomputed, and its flyout and strip settings are never turned off or saved for restoring. A panel removed mid-filter, mid-highlight or under a gesture lock keeps the overrides, and the tab keeps references to it. Panels joining or leaving a tab should end up exactly as if they had been there, or had never been there, when the state was set.

Today the tab pushes state onto its panels only at the moment that state changes. `ApplyFilter` walks `GetAllItems()` and `Panels` once. It sets `IsInFilterCondition` on every item and calls `EvaluatePanelVisibility(true)`. On the first entry of a session it stores each panel's `IsFlyoutMode`, `StripText` and `StripIcon` in `PreFilterFlyoutValues`, then clears them. The `CurrentTabFlyoutGestureState` setter likewise loops over `Panels` once to set `IsGestureLockForFlyout`. Keyboard highlighting stores a panel's former flyout mode in `HighlightedPanelFormerFlyoutModes` and restores it when the highlight leaves.

`Panels_CollectionChanged` does only one thing: it keeps the `PropertyChanged` subscription used for hover propagation in step with the collection. It does not bring a new panel into line with the tab, and it does not undo the tab's changes on a panel that leaves. `RemoveFilter` even says so: panels added while a filter was active have no snapshot and keep their current settings.

Take a tab with panel A, where `IsFlyoutMode` is true and the only item is "Save". The filter "sa" turns A's flyout mode off and stores true for it. Now panel B is added, with flyout mode true and one item "Open". Today B's flyout stays on and "Open" keeps whatever `IsInFilterCondition` it arrived with, probably true. B's `IsVisible` is never recomputed. So while the user is filtering for "sa", `GetVisibleItems()` can still return "Open", and B shows in flyout form beside inline matches. Clearing the filter leaves B's flyout and strip settings alone, which is harmless, but only by accident.

Removal is worse. If A is removed while the filter is active, it leaves with flyout mode and both strip flags off. The `PreFilterFlyoutValues` entry still holds A, and `RemoveFilter` only reads those entries and never drops them. The dictionary keeps every panel that was present when any filter session started. If the highlighted item lives in a removed panel, `CurrentHighlightedSelection` keeps pointing into a panel that is no longer in the tab. The stored keyboard flyout mode for that panel is not restored when the panel leaves. A panel removed under `GestureTransitionState.Lock` keeps `IsGestureLockForFlyout` true. A panel added under Lock stays unlocked until the state changes again.

The fix belongs in the collection-changed handler, because that is the one place every join and leave passes through: Add, Remove, Replace and the Reset from `Clear()`. The handler already works out the departing panels for Reset by comparing `mSubscribedPanels` with `Panels`, so departing panels are known in every case. I keep that logic. Beside the subscription bookkeeping I call one routine that attaches tab state to each arriving panel and one that detaches it from each departing panel.

I considered a simpler route: call `ApplyFilter` again from the handler whenever a filter is active. It does not work. `ApplyFilter` only takes snapshots while `IsInitialFilterEntry` is true, and that flag is false for the rest of the session. A newcomer would be filtered but never snapshotted, so clearing the filter could not restore it. It would also recompute every other panel for no reason. Forcing `IsInitialFilterEntry` back to true would be wrong too, because it would overwrite the saved values of panels that are already filtered with their current, turned-off values. The per-panel work therefore has to be split out so it can run on one panel.

So I break `ApplyFilter` and `RemoveFilter` into per-panel pieces and have both the session code and the new attach/detach code use them. Item matching becomes a static helper holding the same separator, empty-title and invariant lower-case substring rules. Panel visibility becomes a static helper with the same expression `EvaluatePanelVisibility` uses now, and `EvaluatePanelVisibility` just loops over it. Taking a snapshot and turning the settings off becomes one helper. Restoring becomes another, which now also removes the entry it restored. After its loop, `RemoveFilter` clears the dictionary, so nothing outlives a filter session. Setting the gesture lock from the current state becomes a small helper that the state setter and attach share. The session paths keep the same order of work as before.

When a panel arrives, attach sets its gesture lock from `CurrentTabFlyoutGestureState`. If `IsFilterApplied` is true, it matches the panel's items against the lower-cased `TabFilter`, sets `IsVisible` by the filtering rule, and then snapshots and turns off its flyout and strip settings. That is the same order `ApplyFilter` uses for the panels it finds. In the example, B now gets "Open" marked as not matching, `IsVisible` false, flyout mode off, and a snapshot saying true. When "sa" is cleared, `RemoveFilter` restores B's flyout mode to true, and the comment there has to change to say newcomers are snapshotted on arrival.

Detach runs in a deliberate order. First, if the current highlight's `Owner` is the leaving panel, I set `CurrentHighlightedSelection` to null. The setter un-highlights the item and restores the panel's keyboard flyout mode. Then I call `RestorePanelFlyoutMode` directly, to cover an entry left behind when the item's owner no longer matches. I clear the gesture lock. If a filter is active, I set the panel's items back to matching and recompute `IsVisible` by the unfiltered rule, since the tab's filter no longer applies to it. Last, I restore and drop the filter snapshot. The filter snapshot comes last for a reason: under keyboard navigation during a filter, the highlight store recorded false, the value filtering had forced, and the pre-filter value must win. In the example, removing A mid-filter now gives it flyout mode true again, and the dictionary no longer holds it.

Replace is simply a detach followed by an attach. Replacing a slot with the same panel therefore releases and re-applies the state, and ends where it started. Reset detaches every panel the collection no longer holds. None of this modifies `Panels` from inside its own `CollectionChanged`, which an `ObservableCollection` would reject. Attach and detach only touch the panel, its `Items`, and the tab's own dictionaries and properties.

There is one behaviour callers can observe. A panel added while the state is Start or Hover now has `IsGestureLockForFlyout` set to false on arrival, and this includes panels added through the content property during construction. The lock flag defaults to false on a new panel, probably, so this should be invisible in practice. Removed panels also come back unlocked, unfiltered and un-highlighted. That is the point of the change, and the task describes it.

Existing callers see the same results as before. Filtering "sa" over "Save" still reports `IsFilterApplied` and returns only "Save" from `GetVisibleItems`. The browsing toggles, the keyboard and mouse highlight paths, the Lock/Start transitions, `ShortcutKey` and the `Name` change notification are all untouched. The only difference in `RemoveFilter` is that entries are dropped after restoring. The next session's first `ApplyFilter` writes fresh entries anyway, so the restored values are identical.

Tests should pin down several cases. Adding a panel mid-filter hides its non-matching items and the panel itself, turns its flyout off, and restores it when the filter clears. Removing a panel mid-filter restores its flyout and strip settings. Removing the panel holding the highlight clears `CurrentHighlightedSelection` and the item's `IsHighlighted`. Adding a panel under Lock sets its lock flag, and removing it clears the flag. `Panels.Clear()` mid-filter restores every former panel.

@@ -49,7 +49,8 @@
       public ToolbarTab()
       {
          // The handler is attached once here; the setter is private, so the collection is never
-         // swapped and the subscription stays valid.
+         // swapped and the subscription stays valid. Every panel that joins or leaves passes
+         // through it and is brought into line with the tab's filter, gesture and highlight state.
          Panels = [];
          Panels.CollectionChanged += Panels_CollectionChanged;
          CurrentTabFlyoutGestureState = GestureTransitionState.Start;
@@ -61,12 +62,13 @@
 
       /// <summary>
       /// Keeps exactly one PropertyChanged subscription per contained panel so hover changes can
-      /// reach sibling panels.
+      /// reach sibling panels, and hands tab state to arriving panels and back from leaving ones.
       /// </summary>
       private void Panels_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
       {
          // Reset carries no OldItems, so a Clear releases every subscribed panel the collection no
-         // longer holds.
+         // longer holds. Departures are handled before arrivals so a Replace of a slot with the
+         // same panel releases and then re-applies the tab state.
          if (e.Action == NotifyCollectionChangedAction.Reset ||
              e.Action == NotifyCollectionChangedAction.Remove ||
              e.Action == NotifyCollectionChangedAction.Replace)
@@ -75,6 +77,7 @@
             {
                removedPanel.PropertyChanged -= PanelPropertyChangedHandler;
                mSubscribedPanels.Remove(removedPanel);
+               DetachPanelState(removedPanel);
             }
          }
 
@@ -87,8 +90,71 @@
             {
                addedPanel.PropertyChanged += PanelPropertyChangedHandler;
                mSubscribedPanels.Add(addedPanel);
-            }
-         }
+               AttachPanelState(addedPanel);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Brings a panel that has just joined the tab into line with the state the tab already
+      /// holds, so it behaves as if it had been present when that state was set.
+      /// </summary>
+      private void AttachPanelState(ToolbarPanel panel)
+      {
+         // The gesture lock is a tab-wide flag, so a late panel takes the current value.
+         ApplyGestureLock(panel);
+
+         if (!IsFilterApplied)
+         {
+            return;
+         }
+
+         // An active filter is applied to the newcomer exactly as ApplyFilter treats the panels it
+         // found: its items are matched, its visibility follows the matches, and its flyout and
+         // strip settings are snapshotted and turned off until the filter is cleared.
+         string filter = TabFilter.ToLowerInvariant();
+         foreach (ToolbarItem item in panel.Items)
+         {
+            item.IsInFilterCondition = MatchesFilter(item, filter);
+         }
+
+         panel.IsVisible = IsPanelVisible(panel, true);
+         EnterFilterMode(panel);
+      }
+
+      /// <summary>
+      /// Hands a panel that has just left the tab back in the state it would have outside any
+      /// filter, highlight or gesture lock, and drops every reference the tab kept to it.
+      /// </summary>
+      private void DetachPanelState(ToolbarPanel panel)
+      {
+         // A highlight inside the leaving panel is cleared first; the setter restores the flyout
+         // mode that keyboard navigation stored for the panel.
+         if (mCurrentHighlightedSelection is not null && mCurrentHighlightedSelection.Owner == panel)
+         {
+            CurrentHighlightedSelection = null;
+         }
+
+         // Covers an entry left behind when the highlighted item's owner no longer matches.
+         RestorePanelFlyoutMode(panel);
+
+         panel.IsGestureLockForFlyout = false;
+
+         if (IsFilterApplied)
+         {
+            foreach (ToolbarItem item in panel.Items)
+            {
+               item.IsInFilterCondition = true;
+            }
+
+            // Outside the tab the filter no longer applies, so visibility falls back to the
+            // unfiltered rule.
+            panel.IsVisible = IsPanelVisible(panel, false);
+         }
+
+         // The filter snapshot is restored after the highlight so the pre-filter flyout mode wins
+         // over the one keyboard navigation stored while filtering had it turned off.
+         RestoreFilterSettings(panel);
       }
 
       private void PanelPropertyChangedHandler(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -300,16 +366,7 @@
          string filter = TabFilter.ToLowerInvariant();
          foreach(ToolbarItem item in GetAllItems())
          {
-            // Separators and untitled items never match, so a filter hides them.
-            if(item.IsSeparator || string.IsNullOrEmpty(item.Title))
-            {
-               item.IsInFilterCondition = false;
-            }
-            else
-            {
-               // A plain substring test: the filter "ve" matches "Save" and "Move".
-               item.IsInFilterCondition = item.Title.ToLowerInvariant().Contains(filter);
-            }
+            item.IsInFilterCondition = MatchesFilter(item, filter);
          }
 
          EvaluatePanelVisibility(true);
@@ -321,18 +378,7 @@
             // the snapshot keeps the pre-filter values.
             foreach(ToolbarPanel panel in Panels)
             {
-               TabSettings panelTabSettings = new()
-               {
-                  IsFlyoutMode = panel.IsFlyoutMode,
-                  StripText = panel.StripText,
-                  StripIcon = panel.StripIcon
-               };
-
-               PreFilterFlyoutValues[panel] = panelTabSettings;
-
-               panel.IsFlyoutMode = false;
-               panel.StripText = false;
-               panel.StripIcon = false;
+               EnterFilterMode(panel);
             }
             IsInitialFilterEntry = false;
          }
@@ -343,12 +389,17 @@
       {
          foreach(ToolbarPanel panel in Panels)
          {
-            // When no filter is applied, separator panels stay visible; otherwise a panel is
-            // visible only if it has a non-separator item whose action exists and is visible and,
-            // when filtering, matches the filter.
-            panel.IsVisible = (!applyingFilter && panel.IsSeparator) ||
-                              panel.Items.Any(item => !item.IsSeparator && (!applyingFilter || item.IsInFilterCondition) && (item.Action?.IsVisible ?? false));
-         }
+            panel.IsVisible = IsPanelVisible(panel, applyingFilter);
+         }
+      }
+
+      private static bool IsPanelVisible(ToolbarPanel panel, bool applyingFilter)
+      {
+         // When no filter is applied, separator panels stay visible; otherwise a panel is
+         // visible only if it has a non-separator item whose action exists and is visible and,
+         // when filtering, matches the filter.
+         return (!applyingFilter && panel.IsSeparator) ||
+                panel.Items.Any(item => !item.IsSeparator && (!applyingFilter || item.IsInFilterCondition) && (item.Action?.IsVisible ?? false));
       }
 
       private void RemoveFilter()
@@ -360,15 +411,14 @@
 
          foreach(ToolbarPanel panel in Panels)
          {
-            // Panels added while a filter was active have no snapshot and keep their current
-            // settings.
-            if(PreFilterFlyoutValues.TryGetValue(panel, out TabSettings preFilterTabSettings))
-            {
-               panel.IsFlyoutMode = preFilterTabSettings.IsFlyoutMode;
-               panel.StripIcon = preFilterTabSettings.StripIcon;
-               panel.StripText = preFilterTabSettings.StripText;
-            }
-         }
+            // Panels that joined while the filter was active were snapshotted on arrival, so every
+            // panel returns to the settings it had before filtering touched it.
+            RestoreFilterSettings(panel);
+         }
+
+         // Panels that left during the session already dropped their entries; nothing is kept
+         // past the session, so no panel stays referenced after it leaves the tab.
+         PreFilterFlyoutValues.Clear();
 
          EvaluatePanelVisibility(false);
 
@@ -377,6 +427,52 @@
          IsFilterApplied = false;
       }
 
+      private static bool MatchesFilter(ToolbarItem item, string filter)
+      {
+         // Separators and untitled items never match, so a filter hides them.
+         if(item.IsSeparator || string.IsNullOrEmpty(item.Title))
+         {
+            return false;
+         }
+
+         // A plain substring test: the filter "ve" matches "Save" and "Move".
+         return item.Title.ToLowerInvariant().Contains(filter);
+      }
+
+      /// <summary>
+      /// Snapshots the panel settings that filtering overrides, then turns them off so matches
+      /// show inline.
+      /// </summary>
+      private void EnterFilterMode(ToolbarPanel panel)
+      {
+         TabSettings panelTabSettings = new()
+         {
+            IsFlyoutMode = panel.IsFlyoutMode,
+            StripText = panel.StripText,
+            StripIcon = panel.StripIcon
+         };
+
+         PreFilterFlyoutValues[panel] = panelTabSettings;
+
+         panel.IsFlyoutMode = false;
+         panel.StripText = false;
+         panel.StripIcon = false;
+      }
+
+      /// <summary>
+      /// Puts back the settings snapshotted for the panel, if any, and forgets the snapshot.
+      /// </summary>
+      private void RestoreFilterSettings(ToolbarPanel panel)
+      {
+         if(PreFilterFlyoutValues.TryGetValue(panel, out TabSettings preFilterTabSettings))
+         {
+            panel.IsFlyoutMode = preFilterTabSettings.IsFlyoutMode;
+            panel.StripIcon = preFilterTabSettings.StripIcon;
+            panel.StripText = preFilterTabSettings.StripText;
+            PreFilterFlyoutValues.Remove(panel);
+         }
+      }
+
       /// <summary>
       /// Lazy iteration; changing Panels or a panel's Items while enumerating throws.
       /// </summary>
@@ -402,12 +498,16 @@
             mCurrentTabFlyoutGestureState = value;
             foreach (ToolbarPanel panel in Panels)
             {
-               // Every panel gets the same lock flag; only Lock sets it true, Start and Hover
-               // clear it.
-               panel.IsGestureLockForFlyout = CurrentTabFlyoutGestureState == GestureTransitionState.Lock;
+               ApplyGestureLock(panel);
             }
             RaisePropertyChanged(CurrentTabFlyoutGestureStatePropertyName);
          }
+      }
+
+      private void ApplyGestureLock(ToolbarPanel panel)
+      {
+         // Every panel gets the same lock flag; only Lock sets it true, Start and Hover clear it.
+         panel.IsGestureLockForFlyout = CurrentTabFlyoutGestureState == GestureTransitionState.Lock;
       }
 
       public ToolbarItem CurrentHighlightedSelection
@@ -486,7 +586,8 @@
 
       /// <summary>
       /// stores a dictionary of panels that are highlighted along with their flyout mode.
-      /// Needed for keyboard navigation of toolbar ToolbarItems.
+      /// Needed for keyboard navigation of toolbar ToolbarItems. A panel's entry is restored and
+      /// dropped when the panel leaves the tab.
       /// </summary>
       private Dictionary<ToolbarPanel, bool> HighlightedPanelFormerFlyoutModes { get; set; }
 
